Returning to Main can take a while, especially when the finished level's resources are cleared first, yet the code that starts the return hears nothing after that. A loading screen cannot show how far along it is. If clean-up fails, Main is never loaded and only the log records it, so the screen would wait forever.

Let a caller optionally follow the return as a single 0 to 1 progress value covering clean-up and scene load, and be told when clean-up failure stops it. Callers that ask for neither must see no difference, and a faulty listener must not block the return.

LoadMainSceneCtrl is started through Begin and gives nothing back. The only trace of how the return is going is mAsyncOperation, a private field that LoadScene fills from SceneManager.LoadSceneAsync and then waits on. Whoever creates the controller can set clearResources and updateProgress beforehand, but has no way to learn afterwards how far the load has got.

The failure side is worse than the missing progress. In the teardown block, AssetBundleManager and SceneBundleManager are removed just before GoMainScene is called, all inside one try. If one of those calls throws, GoMainScene is skipped, and the catch wraps the exception and hands it to Debug.LogException. The log knows, but the caller does not. A loading bar built on top of this would simply stop, with nothing to tell it that Main is not coming.

I want two optional hooks, both public fields like the existing options: onProgress, which receives a float, and onFailed, which receives the exception. Fields fit how the controller is used, since callers create it with no constructor arguments and assign its members before Begin. Both default to null, so every existing caller keeps compiling and asks for nothing new. Exposing mAsyncOperation instead looks tempting, but it stays null until clean-up is over, and each caller would have to poll it and still could not detect a failure.

The progress value has to mean the same thing in both modes. With clearResources false the scene load is the whole job, so its progress can pass straight through. With it true there is work before the load, and a value that only starts moving with the load would hide that. I reserve a fixed share, CleanUpShare at 0.3, for clean-up and let the load fill the remainder. The share is an estimate rather than a measurement, which is good enough for a bar, and it sits in one constant if it needs tuning.

I considered reporting after each teardown call as well. Those calls run back to back in one main-thread callback, so no frame is drawn between them and a bar would never show the intermediate values. One move from 0 to 0.3 when clean-up ends is the honest picture. I therefore only record the starting point in mLoadStartProgress after the last Remove call; the first pass of the load loop then reports it.

Take a load whose AsyncOperation.progress reads 0.5. Today nobody outside hears of it in either mode. With the hook set and clearResources false, mLoadStartProgress is 0 and the listener gets 0.5. With clearResources true it is 0.3, so the listener gets 0.3 + 0.7 * 0.5, which is 0.65. At a raw 0.9 the second case gives 0.93, and 1 is sent only once isDone is true. Begin sends 0 first and resets mLoadStartProgress, so an instance started a second time with clearResources turned off does not begin its load at 0.3.

Now suppose SceneBundleManager's Remove throws. Today the wrapped exception is logged and that is all. Afterwards the same wrapped exception is logged first and then passed to onFailed, Main is still not loaded, and the last progress value the listener saw is 0. I deliberately do not go on to Main after a failed teardown: that would change what happens to callers who never asked for it, and loading a scene over half-removed bundles is a separate decision. The comment above GoMainScene says the exception is only logged, which stops being true, so it has to change too.

Listeners are foreign code running in sensitive places. An exception from onProgress inside the LoadScene coroutine would end the polling, and one thrown from Begin would prevent the return from starting at all. ReportProgress and ReportFailed therefore catch whatever the listener throws, wrap it in an Exception with a descriptive message as the existing catch does, and log it. A broken progress bar then costs log entries, not the trip back to Main.

The final 1 needs care. allowSceneActivation is true, so by the time isDone holds, Main is active and objects that belonged to the previous scene are probably gone. A listener that touches such an object will throw, and that is caught and logged, but it is better for the author to know, so the comment on onProgress says so. The final value also depends on GameManager surviving the scene change, since the coroutine runs on it; that is probably so, but it should be checked in the running game.

For callers without a listener I keep the plain wait on mAsyncOperation and leave the coroutine there. Polling every frame would give them nothing, and keeping their path separate makes it easy to see that it behaves as it does now. The choice is made when the coroutine reaches that point, so onProgress must be set before Begin, which is how the other options are already used.

onFailed covers the teardown block, including an exception thrown directly by GoMainScene there, because that call sits inside the same try. It does not cover a scene load that fails to start within the coroutine, nor the direct path with clearResources false, where there is no clean-up to fail. I state that limit in the field comment rather than promise more than the hook delivers.

Tests should pin the sequence without clean-up: 0 first, values equal to the operation's own progress, then 1. With clean-up, the first value after 0 should be at least 0.3 and no later value should go backwards, given a load that only moves forward. A teardown step that throws should give exactly one onFailed call carrying the wrapped exception, and no scene load. A listener that throws every time should still end with Main loaded, and leaving both hooks unset should behave as it does today.

@@ -2,7 +2,8 @@
  * Returns to the Main scene, optionally first saving the just-finished level's result and tearing
  * down loaded resources. With clearResources false it loads Main directly. With it true, it
  * records progress when updateProgress is set, then clears the animation factory, the app domain
- * and both bundle managers before loading Main.
+ * and both bundle managers before loading Main. A caller can set onProgress and onFailed before
+ * Begin to follow the return, for example from a loading bar.
  */
 using System;
 using UnityEngine.SceneManagement;
@@ -17,10 +18,27 @@
 
     public bool updateProgress = false;
 
+    // Optional. Receives the progress of the whole return, from 0 to 1. The final 1 is sent when
+    // Main is already active, so a listener must not rely on objects of the previous scene then.
+    public Action<float> onProgress;
+
+    // Optional. Receives the logged exception when clean-up fails and Main is therefore not
+    // loaded. Not called for errors inside the scene load itself.
+    public Action<Exception> onFailed;
+
+    // Part of the reported progress that clean-up takes up; the scene load fills the rest.
+    private const float CleanUpShare = 0.3f;
+
+    // Reported progress at which the scene load starts: 0, or CleanUpShare after a clean-up.
+    private float mLoadStartProgress = 0f;
+
     private AsyncOperation mAsyncOperation;
 
     public void Begin()
     {
+        mLoadStartProgress = 0f;
+        ReportProgress(0f);
+
         if (clearResources)
         {
             if (updateProgress)
@@ -83,8 +101,10 @@
                     AssetBundleManager.getInstance().Remove();
                     SceneBundleManager.getInstance().Remove();
 
+                    mLoadStartProgress = CleanUpShare;
+
                     // If any teardown call above throws, this line is skipped and Main is not
-                    // loaded; the exception is only logged.
+                    // loaded; the exception is logged and passed to onFailed.
                     this.GoMainScene();
 
                 }
@@ -92,10 +112,46 @@
                 {
                     Exception ex = new Exception("MainLoadingSceneBehaviour_RemoveResources_QueueOnMainThread异常", e);
                     Debug.LogException(ex);
+                    ReportFailed(ex);
                 }
             });
         });
 
+    }
+
+    // An exception from the listener is only logged, so it cannot stop the return to Main.
+    private void ReportProgress(float progress)
+    {
+        if (onProgress == null)
+        {
+            return;
+        }
+
+        try
+        {
+            onProgress(progress);
+        }
+        catch (Exception e)
+        {
+            Debug.LogException(new Exception("LoadMainSceneCtrl_ReportProgress异常", e));
+        }
+    }
+
+    private void ReportFailed(Exception error)
+    {
+        if (onFailed == null)
+        {
+            return;
+        }
+
+        try
+        {
+            onFailed(error);
+        }
+        catch (Exception e)
+        {
+            Debug.LogException(new Exception("LoadMainSceneCtrl_ReportFailed异常", e));
+        }
     }
 
     private void GoMainScene()
@@ -109,6 +165,17 @@
     {
         this.mAsyncOperation = SceneManager.LoadSceneAsync("Main");
         mAsyncOperation.allowSceneActivation = true;
-        yield return mAsyncOperation;
+        if (onProgress == null)
+        {
+            yield return mAsyncOperation;
+            yield break;
+        }
+
+        while (!mAsyncOperation.isDone)
+        {
+            ReportProgress(mLoadStartProgress + (1f - mLoadStartProgress) * mAsyncOperation.progress);
+            yield return null;
+        }
+        ReportProgress(1f);
     }
 }
